Tests can only step frames and check where things end up. There is no way to ask how many frames a condition took to become true, or to read a value after every frame, so a jump's arc or a knock-back's timing cannot be checked. World should report Until's frame count, record per-frame samples, and expose the frame length for converting counts to seconds.

Right now `Frames` steps a fixed number of frames and returns nothing. `Until` steps until its condition holds or 1000 frames pass, then asserts; it also returns nothing. Both hard-code `1 / 60f` in their call to `Host.Frame`. A test that wants to know when something happened, not just that it happened, has to write its own loop around `Host.Frame` and repeat that literal. Examples are how many frames the player takes to land after a jump with `_jumpSpeed` 10 and `_gravity` 30, or the height reached at the top of the arc. That puts the timing rule in two places, and a test could drift from the one `World` uses.

I want three small things that all rest on the stepping job this class already does. The first is a public `Step` constant holding the frame length. `Frames`, `Until` and the new helper use it, and tests can multiply a frame count by it to get seconds. The second is that `Until` returns the number of frames it stepped. The third is a `Trace<T>` helper that steps like `Frames` but calls a sample function after each frame and collects the results into a list. I considered giving `Until` a caller-chosen frame limit. That clashes with the trailing `params string[] held`, and it is a loosening rather than a new capability, so the 1000-frame cap and the assert stay exactly as they are.

On the return value of `Until`: if `done()` is already true before any frame, the loop body never runs and it returns 0. If the condition becomes true after three frames, the loop stops with the counter at 3 and returns 3. If it never holds, the existing `Assert.True(done())` fails first, so the count is never returned from a failing wait. The counter moves out of the `for` header so it survives the loop. Otherwise the comparisons `frames < 1000 && !done()` are unchanged.

For `Trace`, entry i is the sample taken after frame i + 1, so `Trace(2, () => World.Player.transform.position.y, "Jump")` gives two heights, one after the first frame and one after the second. A count of 0 steps nothing and returns an empty list. Held inputs are passed on every frame, exactly as `Frames` does, so the two stay interchangeable when the samples are ignored.

Changing `Until` from void to int keeps every existing statement call compiling, because the result is simply discarded. Expression lambdas that wrap it still convert to `Action`. A direct method-group conversion to an `Action`-like delegate would break, but that seems unlikely in these tests and probably does not occur. A test for this should pin down that `Until(() => true)` returns 0. It should also check that `Trace(n, ...)` returns n entries and that the position it reports last matches the player's position afterwards.

@@ -26,6 +26,9 @@
     /// </summary>
     public const int Ground = 6, Obstacle = 7, Enemy = 8;
 
+    /// <summary>The length of one frame in seconds, so a frame count times Step is game time.</summary>
+    public const float Step = 1 / 60f;
+
     public static GameManager Game;
     public static GameObject Player;
     public static Health PlayerHealth;
@@ -52,22 +55,39 @@
 
     public static void Frames(int count, params string[] held)
     {
-        // Each frame advances time by 1/60 s with the given inputs held for that frame.
+        // Each frame advances time by Step, 1/60 s, with the given inputs held for that frame.
         for (var i = 0; i < count; i++)
         {
-            Host.Frame(1 / 60f, held);
-        }
-    }
-
-    public static void Until(Func<bool> done, params string[] held)
+            Host.Frame(Step, held);
+        }
+    }
+
+    public static List<T> Trace<T>(int count, Func<T> sample, params string[] held)
+    {
+        // Steps count frames like Frames and reads sample after each one, so entry i is the value
+        // after frame i + 1; a test can then check the shape of a jump or a knock-back, not just
+        // where it ends.
+        var trace = new List<T>(count);
+        for (var i = 0; i < count; i++)
+        {
+            Host.Frame(Step, held);
+            trace.Add(sample());
+        }
+        return trace;
+    }
+
+    public static int Until(Func<bool> done, params string[] held)
     {
         // Stops after 1000 frames, about 16.7 s of game time, and then fails the assert if the
-        // condition still does not hold.
-        for (var i = 0; i < 1000 && !done(); i++)
-        {
-            Host.Frame(1 / 60f, held);
+        // condition still does not hold. Otherwise it returns how many frames it stepped, 0 if
+        // the condition already held, so a test can bound how long something takes.
+        var frames = 0;
+        for (; frames < 1000 && !done(); frames++)
+        {
+            Host.Frame(Step, held);
         }
         Assert.True(done());
+        return frames;
     }
 
     public static GameObject Make(string name, float x = 0, float y = 0, GameObject parent = null)
